The drag feedback windows are meant to sit on top of everything without ever interfering, and they only partly manage it. Showing them avoids activation, but bringing one to the front goes through the ordinary Windows Forms path, which can activate it and take focus from the designer. The form also behaves like a normal window under the mouse: a click on it can activate it, it swallows mouse input meant for the control underneath, and nothing keeps it out of the task switcher. Drag windows should never take focus or capture input, whichever way they are shown or reordered.

The shown path is already careful. `ShowNoActivate` calls `SetWindowPos` with `HWND_TOPMOST` and `SWP_NOACTIVATE`, then `ShowWindow` with `SW_SHOWNA`, so a drag guide or drag effect appears without taking activation from the designer surface. Every other way the form can be touched is ordinary Windows Forms behaviour, and that is where the promise breaks.

The clearest case is `DragWindow.BringToFront`, which just forwards to `Control.BringToFront` on the form. For a top-level window that call probably reorders through `SetWindowPos` with `HWND_TOP` and only `SWP_NOMOVE | SWP_NOSIZE`, which is 0x0003, with no no-activate flag. A drag window that is raised during a drag can therefore become the active window and pull focus away from the grid designer in the middle of the operation. I want a reorder that does what `ShowNoActivate` already does: the same `SetWindowPos` import, `HWND_TOPMOST`, and the flags `SWP_NOACTIVATE | SWP_NOMOVE | SWP_NOSIZE`, which is 0x0013, so position and size stay as `SetBounds` left them.

I put that reorder on `ShowNoActivateForm`, next to `ShowNoActivate`, rather than inlining interop into `DragWindow`. The form class already owns the user32 imports and the platform check, and `DragWindow` only ever talks to the form through its own members. `DragWindow.BringToFront` then calls the new member, and its summary says the window is raised without being activated. I leave it reading through the `DragForm` property as it does today, so whether the form gets created stays exactly as before.

The reorder needs a guard for a form without a handle. Calling `Handle` would create one just to reorder a window that was never shown, and the next `ShowNoActivate` places it topmost anyway. So when `IsHandleCreated` is false the new member returns without doing anything. As far as I know, the base `BringToFront` of a top-level control also does nothing in that state, so a window that was never shown behaves the same as before.

The platform split in `ShowNoActivate` has to apply here too, because user32 is absent under Mono on Unix. At the moment that test is written inline as two comparisons of `Environment.OSVersion.Platform`. Now that two members need it, I move it into a small static property on `ShowNoActivateForm` and use it in both places, so they cannot drift apart. On those platforms the reorder falls back to the plain `BringToFront`, because there is no better tool there.

That fallback, and the `this.Show()` call in the Unix branch of `ShowNoActivate`, are still activating calls. The Windows Forms way to ask for a non-activating show is to override `ShowWithoutActivation` and return true. That costs nothing on Windows, where `Show` is never reached, and it makes the Unix branch honour the same contract wherever the runtime supports the property. The comment on that branch is extended to say so.

The second gap is the window style. The form is created with `FormBorderStyle.None` and `ShowInTaskbar = false`, but nothing keeps it out of Alt+Tab, and nothing stops the system from activating it for reasons other than our own calls. I override `CreateParams` and add `WS_EX_TOOLWINDOW` (0x00000080) and `WS_EX_NOACTIVATE` (0x08000000), so the extended style gains 0x08000080 on top of whatever the base form computes. `WS_EX_NOACTIVATE` is the system-level counterpart of everything `ShowNoActivate` already tries to do call by call. I considered setting `WS_EX_TOPMOST` as well. I leave it out because topmost placement is already applied explicitly at show time and now also on reorder, and a creation-time topmost style would change the z-order of a hidden form for no benefit.

The third gap is mouse input. `DragForm` forwards only painting to its `DragWindow`, so hit testing falls to the default form handling. That reports the client area as `HTCLIENT` (1), which means the drag image or guide eats clicks and hover that belong to the grid beneath it. A guide drawn right where the user is about to drop is exactly where that hurts. I override `WndProc` in `DragForm` so that `WM_NCHITTEST` (0x0084) answers `HTTRANSPARENT` (-1) and `WM_MOUSEACTIVATE` (0x0021) answers `MA_NOACTIVATE` (3), and every other message goes on to `base.WndProc`. With `HTTRANSPARENT`, the system passes the input on to the window beneath as long as that window belongs to the same thread. The designer surface does, so that restriction does not matter here. The `WM_MOUSEACTIVATE` answer overlaps with `WS_EX_NOACTIVATE`, but it keeps the intent visible in the code, and it still holds where the style bit is ignored.

I put the hit-test handling in `DragForm` and not in `ShowNoActivateForm`. The base class is only about showing without activation, which suits any helper form. Being transparent to the mouse is a property of a drag feedback window, and the `DragForm` summary already describes that class as the one mimicking a child window. The new message constants live alongside it, as private consts in the same style as `SW_SHOWNA`.

Painting is not affected. `WM_PAINT` still reaches `base.WndProc`, so `OnPaint` and `FireOnPaint` keep forwarding to the `DragWindow` subclasses. Their overrides, which fill the client rectangle or draw the guide outline, get the same arguments as before. A region set through `SetClientRegion` still clips drawing exactly as it does now. Hit testing inside that region simply becomes transparent as well.

For the interop I reuse the existing `SetWindowPos` declaration and the `this.Handle.ToInt32()` pattern that `ShowNoActivate` already uses, rather than introducing a second signature. The new `SWP_NOSIZE` (0x0001) and `SWP_NOMOVE` (0x0002) constants sit next to `SWP_NOACTIVATE` and are internal like it. The style constants are private because only `CreateParams` needs them.

Here is an example. A `DragDropGuide` is visible and something calls `BringToFront` on it while the grid designer has focus. Today the form probably ends up as the active window, so the designer loses focus and its selection feedback may change. With the change, the call becomes `SetWindowPos(handle, -1, 0, 0, 0, 0, 0x0013)`. The guide moves to the top of the topmost band, its bounds stay unchanged, and focus stays where it was. A second example: the user clicks on the visible drag image. Today that click goes to the drag form, which answers `HTCLIENT` and can activate it. Afterwards the form answers `HTTRANSPARENT`, so the click probably lands on the grid control underneath, and the drag form is not activated.

Callers see nothing new to call. `DragWindow` keeps all of its members with the same signatures. `DragEffect` still reads `this.DragForm.ClientRectangle`, and `DragDropGuide` still uses `SetBounds` and `SetClientRegion`. The only behaviour a caller can notice is the intended one: the window never takes activation and lets mouse input through.

A test should show a drag window, call `BringToFront`, and check that the previously focused control still holds focus and that the active window has not changed. It should also check that the form's extended style contains both new bits once its handle exists, and that sending `WM_NCHITTEST` to a visible drag form returns -1. Finally, it should call `BringToFront` on a window that was never shown and check that this creates no handle and throws nothing.

@@ -161,12 +161,14 @@
 		}
 
 		/// <summary>
-		/// Brings the child window to the front.
+		/// Brings the child window to the front without activating it.
 		/// </summary>
 		public void BringToFront()
 		{
-			if ( null != this.DragForm )
-				this.DragForm.BringToFront();
+			// Control.BringToFront may activate a top-level window, which would take the focus
+			// away from the designer during a drag.
+			if ( null != this.DragForm )
+				this.DragForm.BringToFrontNoActivate();
 		}
 
 		/// <summary>
@@ -193,7 +195,11 @@
 	internal class ShowNoActivateForm : Form
 	{
 		private const int SW_SHOWNA = 8;
+		internal const int SWP_NOSIZE = 0x0001;
+		internal const int SWP_NOMOVE = 0x0002;
 		internal const int SWP_NOACTIVATE = 0x0010;
+		private const int WS_EX_TOOLWINDOW = 0x00000080;
+		private const int WS_EX_NOACTIVATE = 0x08000000;
 		/// <summary>
 		/// The form is placed topmost without activation, so the drag image stays above other
 		/// windows while focus stays put.
@@ -214,6 +220,40 @@
 			int nCmdShow );
 
 		/// <summary>
+		/// Indicates if user32 is unavailable and the form must be handled through Windows Forms.
+		/// </summary>
+		internal static bool IsUnixPlatform
+		{
+			get
+			{
+				PlatformID platform = Environment.OSVersion.Platform;
+				return platform == PlatformID.Unix || platform == PlatformID.MacOSX;
+			}
+		}
+
+		/// <summary>
+		/// Indicates that showing the form through Windows Forms should not activate it either.
+		/// </summary>
+		protected override bool ShowWithoutActivation
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Adds the extended styles that keep the window out of the task switcher and prevent
+		/// the system from activating it.
+		/// </summary>
+		protected override CreateParams CreateParams
+		{
+			get
+			{
+				CreateParams cp = base.CreateParams;
+				cp.ExStyle |= ShowNoActivateForm.WS_EX_TOOLWINDOW | ShowNoActivateForm.WS_EX_NOACTIVATE;
+				return cp;
+			}
+		}
+
+		/// <summary>
 		/// Shows the specified directly through PInvoke calls to mimic showing through a showWindow call.
 		/// </summary>
 		public void ShowNoActivate()
@@ -229,8 +269,9 @@
 			if ( bounds.Size == Size.Empty )
 				return;
 
-			// user32 is absent under Mono on Unix: the form is shown through Windows Forms there.
-			if ( Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX )
+			// user32 is absent under Mono on Unix: the form is shown through Windows Forms there,
+			// and ShowWithoutActivation keeps that path from activating it as well.
+			if ( ShowNoActivateForm.IsUnixPlatform )
 			{
 				this.TopMost = true;
 				this.Show();
@@ -243,6 +284,28 @@
 				bounds.X, bounds.Y, bounds.Width, bounds.Height, ShowNoActivateForm.SWP_NOACTIVATE );
 
 			ShowWindow( this.Handle.ToInt32(), ShowNoActivateForm.SW_SHOWNA );
+		}
+
+		/// <summary>
+		/// Brings the form to the top of the z-order without activating it.
+		/// </summary>
+		public void BringToFrontNoActivate()
+		{
+			// Without a handle there is nothing in the z-order to move yet; the next
+			// ShowNoActivate places the window topmost anyway.
+			if ( !this.IsHandleCreated )
+				return;
+
+			if ( ShowNoActivateForm.IsUnixPlatform )
+			{
+				this.BringToFront();
+				return;
+			}
+
+			// Only the z-order changes; the bounds set through SetBounds are kept.
+			SetWindowPos( this.Handle.ToInt32(), ShowNoActivateForm.HWND_TOPMOST, 
+				0, 0, 0, 0, 
+				ShowNoActivateForm.SWP_NOACTIVATE | ShowNoActivateForm.SWP_NOMOVE | ShowNoActivateForm.SWP_NOSIZE );
 		}
 	}
 
@@ -255,6 +318,11 @@
 		// the surface. Thus, the base implementation simply
 		// forwards the Paint event to the "drag window".
 		private DragWindow dragWindow = null;
+
+		private const int WM_MOUSEACTIVATE = 0x0021;
+		private const int WM_NCHITTEST = 0x0084;
+		private const int MA_NOACTIVATE = 3;
+		private const int HTTRANSPARENT = -1;
 
 		internal DragForm( DragWindow dragWindow ) : base()
 		{
@@ -291,5 +359,25 @@
 			Rectangle cr = this.ClientRectangle;
 			this.dragWindow.FireOnPaint( e, cr );
 		}
+
+		/// <summary>
+		/// Keeps the drag form from being activated by a click and lets mouse input pass
+		/// through to the window beneath it.
+		/// </summary>
+		/// <param name="m">The message being processed</param>
+		protected override void WndProc( ref Message m )
+		{
+			switch ( m.Msg )
+			{
+				case DragForm.WM_MOUSEACTIVATE:
+					m.Result = (IntPtr)DragForm.MA_NOACTIVATE;
+					return;
+				case DragForm.WM_NCHITTEST:
+					m.Result = (IntPtr)DragForm.HTTRANSPARENT;
+					return;
+			}
+
+			base.WndProc( ref m );
+		}
 	}
 }
